Characters that spawn with object 274 in hand switch to carrying poses when they stand, walk or run, but not when they jump. In the air they fall back to whatever jump animation they had before, so the held object and the body stop matching. Characters carrying the other held objects do not have this problem. An armed wraith, and the character that always carries object 274, should keep a carrying pose while jumping too. Unarmed wraiths, and everyone who already carries correctly, should look and behave exactly as they do now.

Setting up a character that carries something takes several steps that belong together. The object is spawned through fightscene.AddObject with the person as the last argument, isHoldingObject becomes true, and the movement animations are replaced by ones that suit full hands. Today each of the four places that does this writes the steps out by hand, and the four copies do not agree about which animations belong to the set.

The protester and the character with object 42 assign four animations: idleanimation 57, walkanimation 58, runanimation 58 and jumpanimation 57. The comment beside the protester says as much, that idle, walk, run and jump all switch to the holding set once the object is attached. So the intended set is stated in the code, and jumping is part of it.

The two places that spawn object 274 assign only three. They set idleanimation to 22 and both walkanimation and runanimation to 23, then stop. Nothing in those blocks touches jumpanimation, so it keeps its earlier value. The person is flagged as holding an object, stands and walks with it, and on a jump uses a pose chosen before the object existed. The wraith's own comment lists idle, walk and run only, which records the omission without giving a reason for it.

The next question is which jump value goes with 274. The code suggests the answer: where the jump is handled, it gets the same number as idle, 57 in both cases, while walk and run share the other number. Following that rule, a character whose standing pose is 22 should jump with 22. I prefer this to introducing a new animation number, because 22 is already used for the same character holding the same object, whereas any other number would be a guess about the artwork.

The smallest fix would be one jumpanimation assignment in each of the two blocks. That would cure the symptom, but it would leave four copies of a sequence that has already drifted once, and the next armed character could lose the same line again. The set really has only three inputs: the object type, the standing animation and the moving animation. I would rather have one private method take those three and apply everything, so that a caller cannot forget the jump.

I call it InitiateHeldObject, in keeping with the Initiate prefix used around it. It spawns the object first, then sets the flag, then the animations. That is the order all four places use now, and I keep it deliberately: AddObject lives elsewhere and might adjust the person while attaching the object, in which case the assignments that follow must still win. It is private because only these setup methods need it, so the surface seen by other files does not grow.

Take the wraith with a draw of 51. The condition is greater than 50, so under the present lines it receives object 274, isHoldingObject becomes true, idle is 22, walk and run are 23, and jumpanimation is whatever it was. Under the new lines the same draw calls InitiateHeldObject(274, 22, 23), which gives the same object, flag, idle, walk and run, and sets jumpanimation to 22. With a draw of 50 the condition is false both before and after, so the wraith stays empty-handed and its jump is untouched.

That second case matters. The new jump assignment has to stay inside the condition, because an unarmed wraith jumping in a carrying pose would be the same mistake turned round. Since the assignment happens only within the method that spawns the object, the two cannot come apart. The character that always carries 274 has no condition, so it always gets the jump pose.

For the protester the visible result must not move. A draw of 45 passes the first two bands and lands below 60, so today it spawns object 170 and ends with 57, 58, 58 and 57. In the new form the bands only choose heldObjectType, again 170 for 45, and a single call with 57 and 58 produces the same four animations. I keep the odd layout in which 170 appears in two separate bands, because merging them would invite a slip and gains nothing here.

The number of random draws is also unchanged. The protester still makes one draw for its object, and the wraith still makes one for its condition. If fights depend on the order in which fightscene hands out numbers, that order is preserved. The protester's talkanimation of 61 stays at the call site, directly after the call, since the other carriers do not set a talking animation there and it is not part of the common set.

The character with object 42 goes through the same method with 57 and 58. It gets nothing new: the same object, the same flag, the same four values, and maxsenseTime2 is still set to 2 afterwards. I include it because leaving one hand-written copy would defeat the point of having a single place that defines what carrying means.

Callers need no attention. The content-loading code for Person calls InitiateHizbolliaWraith, InitiateHizbolliaSkeletonHizbollian and InitiateHizbolliaZombieWithGun without arguments, and their signatures do not change. One thing still has to be checked outside these methods: whatever happens when a held object is dropped or knocked away probably restores the normal animations, and it should restore the jump as well. The characters that already jump with 57 rely on the same path, so I expect it to cope, but it deserves a look with object 274.

Two comments need to follow the behaviour. The wraith's comment names the animations it switches, so it has to mention the jump. The overview at the top says that some methods spawn an object and switch to holding animations; it should say where the held case is now handled, and that this one method is a step used by the others and does not set up a character by itself.

A test should fix the random value and look at the person afterwards. With 51, an armed wraith should report idle 22, walk 23, run 23 and jump 22, with isHoldingObject true; with 50, its jump animation should equal what it was before setup. The character that always carries 274 should report the armed values for any draw. For the protester, draws of 19, 20, 40, 60 and 80 should give objects 170, 171, 170, 175 and 174, each with 57, 58, 58 and 57, which pins the band edges against an accidental shift.

@@ -2,8 +2,10 @@
  * These methods set up a Person that already exists as one of many character kinds. Each builds a
  * fresh fightAnimation from head, flesh, body and leg parts that the animation manager picks at
  * random for this.Type, tinted with fixed or random colours, and then overwrites combat, loot and
- * dialogue fields. Some also spawn an object at this.position through fightscene.AddObject and
- * switch to holding animations. All of them read bodysize, shadow, Type, position and fightscene,
+ * dialogue fields. Some also spawn an object at this.position through fightscene.AddObject. Those
+ * that carry the object in hand do so through InitiateHeldObject, which is only a step used by the
+ * other methods and does not set up a character by itself. It also switches idle, walk, run and
+ * jump to holding animations. The others all read bodysize, shadow, Type, position and fightscene,
  * so those must be set before any method here is called. Values not assigned here keep whatever
  * they held before.
  */
@@ -387,6 +389,25 @@
 			this.isRiotCop = true;
 			this.isEnemy = false;
 			this.NeverShowLifeBar = true;
+		}
+		/// <summary>
+		/// Puts a newly spawned object of the given type into this person's hands and switches
+		/// every movement animation to one that carries it. standingAnimation is used for idle and
+		/// jump, movingAnimation for walk and run.
+		/// </summary>
+		private void InitiateHeldObject(int objectType, int standingAnimation, int movingAnimation)
+		{
+			// The object is placed at this person's position with this person passed as the last
+			// argument. The flag and animations are set afterwards, so these values are the ones
+			// that remain.
+			this.fightscene.AddObject(this.position, objectType, null, this);
+			this.isHoldingObject = true;
+			this.idleanimation = standingAnimation;
+			this.walkanimation = movingAnimation;
+			this.runanimation = movingAnimation;
+			// The jump reuses the standing pose. Without this the person would leave the ground
+			// in the empty-handed jump it had before the object was attached.
+			this.jumpanimation = standingAnimation;
 		}
 		/// <summary>
 		/// Builds a randomised protester whose clothing colours come from the class's own colour
@@ -432,23 +453,20 @@
 			// 171, 60–79 gives 175, and anything from 80 up gives 174. The object is placed at
 			// this person's position with the person passed as the last argument.
 			var randomObject = fightscene.GetRandom();
+			int heldObjectType;
 			if (randomObject < 20)
-				fightscene.AddObject(position, 170, null, this);
+				heldObjectType = 170;
 			else if (randomObject < 40)
-				fightscene.AddObject(position, 171, null, this);
+				heldObjectType = 171;
 			else if (randomObject < 60)
-				fightscene.AddObject(position, 170, null, this);
+				heldObjectType = 170;
 			else if (randomObject < 80)
-				fightscene.AddObject(position, 175, null, this);
+				heldObjectType = 175;
 			else
-				fightscene.AddObject(position, 174, null, this);
-			// The idle, walk, run and jump animations switch to the holding set once the object is
-			// attached.
-			isHoldingObject = true;
-			idleanimation = 57;
-			walkanimation = 58;
-			runanimation = 58;
-			jumpanimation = 57;
+				heldObjectType = 174;
+			// Idle and jump switch to 57, walk and run to 58. The talk animation is not part of
+			// the common holding set, so it is assigned separately.
+			InitiateHeldObject(heldObjectType, 57, 58);
 			talkanimation = 61;
 			this.maxsenseTime2 = 3f;
 			this.kodamagelimit = 50;
@@ -593,14 +611,8 @@
 			this.ProjectileDefense = 25;
 			this.attack_spindash = 50;
 			this.likesguns = 100;
-			// Adds object 42 at this person's position with this person passed as the last
-			// argument. The holding flag and animations below go with it.
-			fightscene.AddObject(this.position, 42, null, this);
-			this.isHoldingObject = true;
-			this.idleanimation = 57;
-			this.walkanimation = 58;
-			this.runanimation = 58;
-			this.jumpanimation = 57;
+			// Holds object 42, with idle and jump switched to 57 and walk and run to 58.
+			InitiateHeldObject(42, 57, 58);
 			this.maxsenseTime2 = 2f;
 		}
 		/// <summary>
@@ -713,15 +725,12 @@
 			this.ProjectileDefense = 0;
 			this.callingscorpions = 50;
 			this.attack_spindash = 80;
-			// When the draw is above 50, the wraith gets object 274 and switches idle to 22 and
-			// walk and run to 23. Otherwise it keeps its earlier animations and holds nothing.
+			// When the draw is above 50, the wraith gets object 274 and switches idle and jump to
+			// 22 and walk and run to 23. Otherwise it keeps its earlier animations, including the
+			// jump, and holds nothing.
 			if (this.fightscene.GetRandom() > 50)
 			{
-				this.fightscene.AddObject(this.position, 274, null, this);
-				this.isHoldingObject = true;
-				this.idleanimation = 22;
-				this.walkanimation = 23;
-				this.runanimation = 23;
+				InitiateHeldObject(274, 22, 23);
 			}
 		}
 		/// <summary>
@@ -746,11 +755,8 @@
 			this.JumpKickDefense = 0;
 			this.attack_jumpkick = 0;
 			this.ProjectileDefense = 0;
-			fightscene.AddObject(this.position, 274, null, this);
-			this.isHoldingObject = true;
-			this.idleanimation = 22;
-			this.walkanimation = 23;
-			this.runanimation = 23;
+			// Always armed, so there is no draw here. Idle and jump become 22, walk and run 23.
+			InitiateHeldObject(274, 22, 23);
 		}
 		/// <summary>
 		/// The flesh pair still comes from the animation manager, but the body pair is fixed at 3
